The finish line does not reliably end the level. A used-up cube is destroyed only 0.2 s after it touches a finish block, and until then it still counts as a child of the stack. So the completion check ("only one child left") can miss the last cube when cubes are used up in quick succession, and the player never gets the completion screen. The same cube can also touch more than one finish block. That uses it up twice and can run the completion sequence and the completion ad counter twice. Each cube should be used up once, and the level should complete exactly once, when no unused cube remains.

Today OnTriggerEnter reacts to any collider tagged CollectedCubes. It decides that the level is over when the cube's parent has exactly one child, checked with collision.transform.parent.childCount == 1. After that it turns on the particle and calls Destroy with a 0.2 s delay. The delay is intentional, so the particle shows before the cube goes. But a cube waiting for that delay is still a real child of the stack. childCount therefore reports cubes that have already been used up, and the check compares against a number that is too high.

A stack of three cubes shows the problem. Cube A reaches a finish block and childCount is 3. Cube B follows 0.1 s later, A has not been destroyed yet, and childCount is still 3. If cube C reaches the next block 0.15 s after A, A has not gone yet either, so childCount is still 3, never 1. No later trigger comes for C, so the dance, the camera swing, the completion panel and LCAds never run, and the player is left stuck at the finish. With the new logic, the used-up cubes are remembered, so C sees zero unused cubes under the stack and completes the level.

The second problem is repetition. The level builder adds a separate FinalStages component to each finish block, numbered by steps along the track, so a level has several of them. A cube that is still in the world during its 0.2 s delay can touch a second block. Today that schedules a second Destroy and sets the particle active again. If it is the last cube, levelcompleted and LCAds both run twice. That restarts the camera tween, replays both effects and the level-complete sound, and adds two to the stored LCAds count instead of one. The count then reaches its reset point early and moves ad timing out of step with the actual completions.

Both problems need state shared by all finish blocks, because one cube moves between different FinalStages instances. I am adding a static HashSet of cube instance IDs and a static levelFinished flag. The first thing the trigger does is try to add the cube's ID. If the ID is already there, the trigger returns at once, so a cube is used up only once no matter how many blocks it touches. Completion is then decided by counting the stack's children that are tagged CollectedCubes and are not in the set. If that count reaches zero while the flag is clear, the flag is set and the existing completion sequence runs unchanged, in the same order: dance trigger, both followers stopped, levelcompleted, LCAds.

Other fixes are possible but worse. I could detach the cube from its parent the moment it is used up, so childCount falls at once. That changes the cube's transform in the middle of the effect, and it probably makes the cube drop or freeze in place instead of riding along for its last 0.2 s. I could use Destroy without the delay, but that removes the particle window the comment explicitly wants. A per-instance flag would not be enough either, because the duplicate completions come from different finish blocks. Instance IDs are simpler than holding references, and they stay valid as keys after the objects are destroyed.

The counting helper also checks the tag, where the old code counted every child. The completion comment already says "no collected cube left", so counting only cubes matches the intent. If the stack parent ever holds something other than cubes, the old check could never reach 1. The new count ignores such a child, which is the behaviour the comment describes. As far as I can tell the stack holds only cubes, so in the usual case this changes nothing.

The static state has to be reset when a level loads, because statics survive scene reloads. I clear the set and the flag in Awake. Every finish block runs Awake when its component is created, and the level builder adds these components while building the level, before any cube can reach them. That makes resetting from every instance harmless, although it still has to be checked that no level is built while an earlier one is still playing. levelcompleted and LCAds stay public and keep their behaviour. Only the trigger path is guarded, so any other caller gets exactly what it gets now. The header comment describes the old only-child rule, so I am rewriting it to say that a cube is used up once and that completion happens once per level.

Edge cases: a cube without a parent is still marked used up and destroyed, but it can never complete the level, as today. A stack whose last cube is already in the set cannot fire completion a second time because levelFinished is set. When a cube enters, its own ID is added before the count, so the last cube counts itself as used up and the remaining count is exactly zero.

A test should cover several things. It should build a stack of three cubes and use all three up within 0.2 s, then assert that completion fires exactly once. It should send one cube through two finish blocks and assert that Destroy and the particle are triggered only once for it. It should complete a level with a single cube touching two blocks and assert that the LCAds value in PlayerPrefs rises by one, not two. Finally, it should reload the scene and confirm that a fresh level can complete again.

@@ -1,10 +1,12 @@
 /*
  * Finish-line trigger that uses up the stacked cubes one by one. Each cube tagged CollectedCubes
- * that enters turns on the UI particle and is destroyed 0.2 s later. When the entering cube is its
- * parent's only child, the level is completed: the dance trigger fires, both spline followers
+ * that enters turns on the UI particle and is destroyed 0.2 s later; a cube is used up only once,
+ * however many finish blocks it touches. When no unused cube is left under the entering cube's
+ * parent, the level is completed, once per level: the dance trigger fires, both spline followers
  * stop, the camera swings round, the completion UI and effects play, and the completion ad counter
  * advances.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Dreamteck.Splines;
 using UnityEngine;
@@ -13,9 +15,16 @@
 {
     private Player player;
     private GameObject camerparent;
+    // Shared by every finish block of the level: a cube may touch several of them before its
+    // delayed Destroy runs, and the level must only be completed once.
+    private static readonly HashSet<int> consumedCubes = new HashSet<int>();
+    private static bool levelFinished;
     void Awake()
     {
         camerparent = GameObject.FindGameObjectWithTag("Cameraparent");
+        // statics outlive a scene reload, so every new level starts with a clean state
+        consumedCubes.Clear();
+        levelFinished = false;
     }
     private void Start()
     {
@@ -29,9 +38,16 @@
     {
         if (collision.gameObject.tag == "CollectedCubes")
         {
+            //a cube that is already used up is ignored by every other finish block
+            if (!consumedCubes.Add(collision.gameObject.GetInstanceID()))
+            {
+                return;
+            }
+            Transform stack = collision.transform.parent;
             //to complete the level if there is no collected cube left under the player
-            if (collision.transform.parent != null && collision.transform.parent.childCount == 1)
+            if (!levelFinished && stack != null && RemainingCubes(stack) == 0)
             {
+                levelFinished = true;
                 player.charanim.SetTrigger("Dance");
                 camerparent.GetComponent<SplineFollower>().autoFollow = false;
                 player.GetComponent<SplineFollower>().autoFollow = false;
@@ -44,6 +60,22 @@
             Destroy(collision.gameObject, 0.2f);
         }
 
+    }
+    /// <summary>
+    /// Counts the collected cubes under the stack that no finish block has used up yet. Cubes
+    /// waiting for their delayed Destroy are still children, so childCount alone counts too many.
+    /// </summary>
+    private int RemainingCubes(Transform stack)
+    {
+        int remaining = 0;
+        foreach (Transform child in stack)
+        {
+            if (child.gameObject.tag == "CollectedCubes" && !consumedCubes.Contains(child.gameObject.GetInstanceID()))
+            {
+                remaining++;
+            }
+        }
+        return remaining;
     }
     #endregion
 
